Checking the coordinate systems of a set of operations currently mixes validation with changes to the part. When operations use different orientation geometries, the user may be asked about a zero fixture offset, and the answer written, before the check fails. When all operations share one geometry and the user declines the offset, the same question returns for every operation. Geometries are also committed when nothing about them changed. Make both checks, CheckNcOpermcs and Getmcs, establish agreement first, ask at most once per call, and write only an accepted offset. Return values and message texts stay the same.

CheckNcOpermcs and Getmcs do nearly the same job. Each walks the operations, collects what CycMcs reports into mcsList, then goes through that list one geometry at a time. For each entry it opens a MillOrientGeomBuilder, asks a question if the fixture offset is 0, commits, destroys the builder, and only then compares the entry with mcsList[0]. Getmcs differs by handing mcsList[0] back through its out parameter, and CheckNcOpermcs takes a mode argument that its body does not use.

The root of the problem is that order. The comparison decides whether the whole set of operations is acceptable, yet it comes last in each pass. By the time a mismatch is found, the first geometry and the mismatching one have both been through the builder, and any accepted offset has been written to them. The existing comment even says that a mismatching geometry still gets its offset change. A check that fails should not leave modified geometry behind.

Take two operations that report geometries A and B, both with offset 0, and a user whose dialog answer is 1 each time. Today the user is asked about A, A is set to 1 and committed, A equals itself, then the user is asked about B, B is set to 1 and committed, and then the error appears and the result is false. After the change the loop compares A with A, finds B different, shows the same error and returns false. No question is asked and both offsets are still 0.

The second weakness comes from mcsList holding one entry per report, not one per geometry. Take three operations that all report A with offset 0, and a user who declines. Today each pass reads 0 again, so the same question appears three times, and A is committed three times with nothing changed. If the user accepts the first time, the later passes should read 1 and stay quiet, but they still commit. With the new order there is one question in either case, one commit if the answer is 1, and none if it is not.

I split the work into two steps. The first pass only compares each entry with mcsList[0] and returns false at the first difference. Once it completes, every entry equals mcsList[0], so there is just one geometry left to consider, and the offset question can be asked for that one outside any loop. That removes the repeated prompt without a set of already asked geometries, because agreement has already been proved.

I considered keeping the single loop and moving the comparison to the top of it. That would protect the mismatching geometry, but the first geometry would still be asked about and committed before a later mismatch came to light, and the repeated question would remain. Removing duplicates from the list before the loop would cure the repetition but not the early write. Two passes solve both with less bookkeeping.

The commit moves inside the branch where the answer is 1, right after the value is assigned. Committing a builder on which nothing was set gains nothing here, and it touches CAM geometry during what the user sees as a check. The builder is still destroyed in every case where it was created, whether the offset was nonzero, declined or accepted, so none is left open along the normal path.

Since both public methods need the same correction, I do not want to write it twice. The gathering loop becomes a private CollectMcs, and the comparison with the offer becomes a private CheckSingleMcs. CheckNcOpermcs is then one call inside the other, and Getmcs collects, assigns mcs and returns the result of the shared check. The two copies are close enough today that correcting only one of them would be an easy mistake later. The class is partial, so I still have to confirm that no other part already declares these two names.

The public signatures do not change, including the unused mode parameter, because other code probably passes it. The resource numbers 8094, 8106 and 8136 and the dialog types stay as they are, so the wording of both dialogs is the same. What a caller can notice is the sequence: a mismatch now produces only the error, and a declined offset is asked about once per call. If a workflow runs both methods, a user who declines in one can still be asked by the other, since neither remembers the answer, and I leave that alone.

The empty list needs care, because the two methods treat it differently. In CheckNcOpermcs no geometry at all gives true today, since the loop never runs. In the shared check the comparison loop likewise does nothing, and a guard on mcsList.Count being greater than 0 keeps the offer from indexing an empty list, so the result is still true. Getmcs indexes mcsList[0] before it calls the shared check, so it still throws when nothing was found, and its comment about that remains accurate.

On a mismatch Getmcs still sets mcs to the first geometry and returns false, because the assignment comes before the check. A caller that reads the out value despite a false result gets the same object as before. The difference is that the geometry may now still have offset 0, since it was never offered. I think that is correct: the user has to sort out the differing geometries first, and the offer comes on the next run that passes.

The comments have to follow the behaviour. The opening summary describes the offer before the failure, which would read backwards, so it should say that agreement is checked first and that the offer happens once. The remarks about committing before the equality check and about later geometries never being prompted no longer describe anything and go away. The note about results being appended in operation order stays with the gathering loop, where it still explains which geometry comes first.

A test would need a stand-in for the dialogs and geometry with known offsets. It should pin down that A followed by B gives exactly one error dialog, no question and untouched offsets, and that three reports of A with a declined answer give one question, no commit and true. An accepted answer should leave the offset at 1 after a single commit, and a nonzero offset should cause neither a question nor a commit. Both public methods should go through these cases, with an empty result added for each, because that is where they are meant to differ.

@@ -1,9 +1,9 @@
 /*
  * Checks CAM groups and operations before post-processing. CheckNcName requires the numbers
  * captured from matching group names to run consecutively from 1. CheckNcOpermcs and Getmcs gather
- * the orientation geometries that CycMcs reports for each operation, offer to set a zero fixture
- * offset to 1, and fail with an error message on the first geometry that differs from the first
- * one. Getmcs also returns that first geometry.
+ * the orientation geometries that CycMcs reports for each operation and fail with an error message
+ * if any of them differs from the first one. Only when all of them agree do they offer, once per
+ * call, to set a zero fixture offset to 1. Getmcs also returns that first geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,13 @@
 
     public bool CheckNcOpermcs(CAMObject[] opers, int mode)
     {
-        bool result = true;
+        return CheckSingleMcs(CollectMcs(opers));
+    }
+
+    // Gathers everything CycMcs reports for the operations. A geometry shared by several
+    // operations appears once for each of them.
+    private List<OrientGeometry> CollectMcs(CAMObject[] opers)
+    {
         List<OrientGeometry> mcsList = new List<OrientGeometry>();
         CAMObject[] items = opers;
         for (int i = 0; i < items.Length; i++)
@@ -56,71 +62,47 @@
             // operation that yields any geometry.
             mcsList.AddRange(found);
         }
-        NCGroupCollection groupCollection = camSetup.CAMGroupCollection;
+        return mcsList;
+    }
+
+    // Fails on the first geometry that differs from mcsList[0], before any offset is offered or
+    // written. An empty list returns true.
+    private bool CheckSingleMcs(List<OrientGeometry> mcsList)
+    {
         foreach (OrientGeometry geometry in mcsList)
         {
-            MillOrientGeomBuilder builder = groupCollection.CreateMillOrientGeomBuilder(geometry);
+            if (!geometry.Equals(mcsList[0]))
+            {
+                nxUi.NXMessageBox.Show((string)GetResourceString(8094), NXMessageBox.DialogType.Error, (string)StringTable.GetString(8136));
+                return false;
+            }
+        }
+        NCGroupCollection groupCollection = camSetup.CAMGroupCollection;
+        // Every entry equals mcsList[0] here, so a single offer covers all operations.
+        if (mcsList.Count > 0)
+        {
+            MillOrientGeomBuilder builder = groupCollection.CreateMillOrientGeomBuilder(mcsList[0]);
             int fixtureOffset = builder.FixtureOffsetBuilder.Value;
             if (fixtureOffset == 0)
             {
                 int answer = nxUi.NXMessageBox.Show((string)GetResourceString(8094), NXMessageBox.DialogType.Question, (string)GetResourceString(8106));
-                // The fixture offset is set to 1 only when the dialog returns 1.
+                // The fixture offset is set to 1 and committed only when the dialog returns 1.
                 if (answer == 1)
                 {
                     builder.FixtureOffsetBuilder.Value = 1;
+                    builder.Commit();
                 }
             }
-            // The builder is committed and destroyed before the equality check, so a mismatching
-            // geometry still gets its offset change.
-            builder.Commit();
             builder.Destroy();
-            // The method returns at the first mismatch, so later geometries are never prompted. An
-            // empty list returns true.
-            if (!geometry.Equals(mcsList[0]))
-            {
-                nxUi.NXMessageBox.Show((string)GetResourceString(8094), NXMessageBox.DialogType.Error, (string)StringTable.GetString(8136));
-                result = false;
-                return result;
-            }
         }
-        return result;
+        return true;
     }
 
     public bool Getmcs(CAMObject[] opers, out OrientGeometry mcs)
     {
-        bool result = true;
-        List<OrientGeometry> mcsList = new List<OrientGeometry>();
-        CAMObject[] items = opers;
-        for (int i = 0; i < items.Length; i++)
-        {
-            OrientGeometry[] found;
-            CycMcs(items[i], out found);
-            mcsList.AddRange(found);
-        }
+        List<OrientGeometry> mcsList = CollectMcs(opers);
         // At least one geometry must be found, or indexing mcsList[0] throws.
         mcs = mcsList[0];
-        NCGroupCollection groupCollection = camSetup.CAMGroupCollection;
-        foreach (OrientGeometry geometry in mcsList)
-        {
-            MillOrientGeomBuilder builder = groupCollection.CreateMillOrientGeomBuilder(geometry);
-            int fixtureOffset = builder.FixtureOffsetBuilder.Value;
-            if (fixtureOffset == 0)
-            {
-                int answer = nxUi.NXMessageBox.Show((string)GetResourceString(8094), NXMessageBox.DialogType.Question, (string)GetResourceString(8106));
-                if (answer == 1)
-                {
-                    builder.FixtureOffsetBuilder.Value = 1;
-                }
-            }
-            builder.Commit();
-            builder.Destroy();
-            if (!geometry.Equals(mcsList[0]))
-            {
-                nxUi.NXMessageBox.Show((string)GetResourceString(8094), NXMessageBox.DialogType.Error, (string)StringTable.GetString(8136));
-                result = false;
-                return result;
-            }
-        }
-        return result;
+        return CheckSingleMcs(mcsList);
     }
 }
